Wireless uploads are accepted on trust today. Whatever bytes arrive are saved, or converted and saved, with nothing to confirm they match what the phone sent. A connection that delivers damaged or cut-short data still produces a file in the destination folder that looks valid. Callers should be able to pass an optional SHA-256 checksum for the upload. When one is given and the received bytes do not match it, nothing should be saved and the upload should fail. Every saved upload should also report the checksum of the bytes it received, so callers can record or compare it.

Right now ProcessAsync reads the source stream through CopyWithProgressAsync. For KeepOriginal it reads straight into a partial file. For the other profiles it reads into a temp file and then converts that into the partial file. The only check before File.Move is that the partial file exists and is not empty. Any non-empty byte sequence that arrives becomes a saved photo or video. Corruption in transit goes unnoticed, and so does a sender that stops early without an error. The file already imports System.Security.Cryptography but uses nothing from it, so hashing is within easy reach.

The most useful point to hash is the raw bytes as they come off the source. That is the only content a client can sensibly hash before sending. For converted profiles the output is a JPEG, PNG or MP4 produced on this machine, so the phone cannot know its digest in advance. The checksum therefore always covers the received bytes, never the converted output. I will say so in the result record's doc comment.

The feature needs to change a few places. ProcessAsync gets a new optional parameter, expectedSha256, placed after commitToken and defaulting to null. Because it comes last with a default, every existing call still compiles and behaves as today. That includes the test helper that passes skip positionally, the concurrency tests, and the inbox and server callers. WirelessUploadResult gets a fourth positional member, Sha256, which defaults to null. Callers only read OutputPath, Converted and Skipped, so adding an optional trailing member breaks no one.

I will hash incrementally inside the copy loop rather than re-read the finished file. Re-reading would mean a second full pass over what can be a multi-gigabyte video. For converted profiles it would also mean reading the temp file again before conversion. CopyWithProgressAsync gets an optional IncrementalHash parameter and calls AppendData on each chunk right after the chunk is written to the destination. The skip path keeps its current call, and the default null means it hashes nothing.

Placement of the check matters. For KeepOriginal, I finish the hash and compare right after the flush, while the partial output stream's using block is still open. If the compare throws, the await using disposes the stream on the way out of the block. The existing catch then runs SafeDelete(partial) and rethrows, and the finally still deletes sourceTemp and removes final from _inFlight. A failed checksum therefore leaves no partial file and no stale reservation.

For converted profiles, I check after the temp file's using block closes and before ConvertAsync runs. A damaged upload then fails without spending a conversion on garbage. The progress mapping is untouched. The copy still reports over 0–0.55 and the conversion over 0.55–0.95.

A small helper, FinishHash, calls GetHashAndReset, turns the digest into lowercase hex with Convert.ToHexString and ToLowerInvariant, and compares it ordinally against the normalised expected value. On a mismatch it throws InvalidDataException from System.IO, which is already imported. I picked that type on purpose. The existing validation failures throw InvalidOperationException for a bad name or a missing folder, and IOException for an empty output. A distinct type lets a caller tell "the bytes were wrong, retry" apart from those cases without parsing message text. The message is in Vietnamese like the rest of the file's messages.

The expected value comes from outside, so I normalise it once, early, in NormalizeExpectedHash. Null or whitespace means no check was requested, which keeps the option truly optional for callers that pass an empty header value. Otherwise I trim it and lowercase it. It must then be exactly 64 characters, each accepted by Uri.IsHexDigit. Anything else throws InvalidOperationException with its own message, before any directory is created or any byte is read. A malformed checksum is a caller error, and it is better reported as that than as a "mismatch" after streaming the whole file. I use a plain loop instead of LINQ so the helper needs nothing beyond what the file already calls.

Take an upload of "a.jpg" with expectedSha256 "1234". Today there is no such parameter, so the file is saved. With the new code, the value has length 4, not 64, and ProcessAsync throws InvalidOperationException before touching the disk. Now take "a.jpg" with content "hello", KeepOriginal, and a valid 64-digit expected value that is not the digest of those five bytes. Today a.jpg is written. With the new code, the copy hashes the five bytes and the partial file is flushed. FinishHash then sees different hex and throws InvalidDataException, the partial file is deleted, and a.jpg does not appear in the destination. With the matching digest, the upload proceeds exactly as before, and the result carries that digest in lowercase in Sha256.

The skip path needs a decision. When final is null, the source is drained into Stream.Null and nothing is written. Verifying there would reject an upload that is not stored anyway, which serves no purpose. So the skip path neither hashes nor checks, and its result keeps Sha256 null, as the record comment states. A malformed expected value still fails early even on what would have been a skip, because normalisation runs before name resolution. I think that is right, since the caller sent something invalid whatever the outcome.

When no checksum is supplied, the only observable difference is that saved results now carry Sha256. Hashing is an extra cost per 1 MiB chunk, but it is small next to the disk write. Not hashing when nothing was asked would save that cost, but callers could not then record digests for uploads they did not verify. That is half of what the task asks, so I hash every saved upload.

The hash object is created with using var after the skip return and before the try. It lives for the whole save and is disposed on every exit path. receivedHash is declared without an initial value and assigned in both branches before the return, so definite assignment holds without a placeholder value.

Tests should pin down several things. A correct checksum saves the file and returns that digest in Sha256. It should be the digest of the uploaded bytes, in lowercase, even when the expected value was given in uppercase or with surrounding spaces. A wrong but well-formed checksum throws InvalidDataException and leaves no file and no partial file in the output folder. A later upload of the same name then gets the plain name, which shows the in-flight reservation was released. A malformed value throws InvalidOperationException. A skipped upload returns Sha256 null. No checksum still returns a non-null digest.

For a converted profile, a test with a fake conversion service should confirm that a mismatch throws before ConvertAsync is ever called. It should also confirm that a match yields the digest of the original bytes, not of the converted file.

@@ -16,12 +16,14 @@
 
 /// <summary>
 /// OutputPath is the saved file, or the desired path when Skipped is true. Converted is true
-/// whenever a non-KeepOriginal profile was used.
+/// whenever a non-KeepOriginal profile was used. Sha256 is the lowercase hex SHA-256 of the bytes
+/// received from the source (before any conversion), or null when Skipped is true.
 /// </summary>
 public sealed record WirelessUploadResult(
     string OutputPath,
     bool Converted,
-    bool Skipped);
+    bool Skipped,
+    string? Sha256 = null);
 
 public sealed class WirelessUploadProcessor
 {
@@ -44,7 +46,8 @@
         IProgress<double>? progress,
         CancellationToken ct,
         bool skipExisting = false,
-        CancellationToken? commitToken = null)
+        CancellationToken? commitToken = null,
+        string? expectedSha256 = null)
     {
         // Reading from the source uses ct, while flushing and conversion use commitCt. When no
         // commit token is passed, commitCt falls back to ct.
@@ -54,6 +57,9 @@
             throw new InvalidOperationException("Chỉ hỗ trợ file ảnh và video từ iPhone.");
         if (string.IsNullOrWhiteSpace(destinationDirectory))
             throw new InvalidOperationException("Chưa chọn thư mục đích trên Windows.");
+        // The expected checksum is optional. When given it must be 64 hex digits; surrounding
+        // whitespace and letter case are ignored. A malformed value fails before any byte is read.
+        string? expectedHash = NormalizeExpectedHash(expectedSha256);
 
         Directory.CreateDirectory(destinationDirectory);
         Directory.CreateDirectory(StoragePaths.Temp);
@@ -94,6 +100,10 @@
 
         string partial = PartialFilePath.Create(final);
         string sourceTemp = Path.Combine(StoragePaths.Temp, $"wireless_{Guid.NewGuid():N}_{originalName}");
+        // Hashes the raw bytes as they arrive, so the checksum describes what the sender sent
+        // rather than the converted output. The skip path above never hashes.
+        using var received = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        string receivedHash;
 
         try
         {
@@ -104,8 +114,10 @@
             {
                 await using var output = new FileStream(partial, FileMode.Create, FileAccess.Write,
                     FileShare.None, 1024 * 1024, useAsync: true);
-                await CopyWithProgressAsync(source, output, contentLength, 0, 0.95, progress, ct);
+                await CopyWithProgressAsync(source, output, contentLength, 0, 0.95, progress, ct, received);
                 await output.FlushAsync(commitCt);
+                // A mismatch throws here, so the catch block deletes the partial file.
+                receivedHash = FinishHash(received, expectedHash);
             }
             else
             {
@@ -114,9 +126,11 @@
                 {
                     // Example: if contentLength is 4 MiB and 2 MiB has been copied, the reported
                     // progress is 0 + 0.55 × 0.5 = 0.275.
-                    await CopyWithProgressAsync(source, temp, contentLength, 0, 0.55, progress, ct);
+                    await CopyWithProgressAsync(source, temp, contentLength, 0, 0.55, progress, ct, received);
                     await temp.FlushAsync(commitCt);
                 }
+                // Checked before converting, so a damaged upload never costs a conversion run.
+                receivedHash = FinishHash(received, expectedHash);
                 // Conversion progress p is mapped onto 0.55–0.95. For example, p = 0.5 reports
                 // 0.75.
                 await _conversion.ConvertAsync(sourceTemp, partial, profile, settings.JpegQuality,
@@ -141,7 +155,7 @@
                 catch { }
             }
             progress?.Report(1);
-            return new WirelessUploadResult(final, profile != ConversionProfile.KeepOriginal, false);
+            return new WirelessUploadResult(final, profile != ConversionProfile.KeepOriginal, false, receivedHash);
         }
         catch
         {
@@ -165,7 +179,8 @@
         double start,
         double span,
         IProgress<double>? progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        IncrementalHash? hash = null)
     {
         byte[] buffer = new byte[1024 * 1024];
         long total = 0;
@@ -174,6 +189,8 @@
             int read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), ct);
             if (read == 0) break;
             await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            // Every chunk that reaches the destination is hashed, in order.
+            hash?.AppendData(buffer, 0, read);
             total += read;
             // An unknown or zero length reports a fixed 0.5 of the span. Min caps the fraction at
             // 1 when more bytes arrive than declared.
@@ -201,6 +218,37 @@
         };
     }
 
+    /// <summary>
+    /// Returns null when no checksum was requested, otherwise the trimmed lowercase digest.
+    /// Anything other than 64 hex digits is rejected as a caller error.
+    /// </summary>
+    private static string? NormalizeExpectedHash(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        string trimmed = value.Trim().ToLowerInvariant();
+        if (trimmed.Length != 64)
+            throw new InvalidOperationException("Mã SHA-256 không hợp lệ.");
+        foreach (char c in trimmed)
+        {
+            if (!Uri.IsHexDigit(c))
+                throw new InvalidOperationException("Mã SHA-256 không hợp lệ.");
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Produces the lowercase hex digest of everything appended so far and, when an expected
+    /// digest is given, throws InvalidDataException if the two differ.
+    /// </summary>
+    private static string FinishHash(IncrementalHash hash, string? expected)
+    {
+        string actual = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        if (expected != null && !string.Equals(actual, expected, StringComparison.Ordinal))
+            throw new InvalidDataException("Mã kiểm tra SHA-256 không khớp, file có thể bị lỗi khi truyền.");
+        return actual;
+    }
+
     private static void SafeDelete(string path)
     {
         // Errors are swallowed so that cleanup in catch or finally never replaces the original
